The talker script repeats itself in several places, which makes it hard to follow and easy to break. The two dialogue senders are copies of each other except for the lines they pass. The quest check in Start clears the item and disables talking in two separate branches. The facing code writes the scale twice, the tag test appears in both trigger handlers, and the talk-off step appears twice at the end of a talk. I want each rule stated once, so that a later change to one of them cannot miss its twin. No talker should behave differently in play.

The class is a small state machine. A collider tagged Player or invisible enters the trigger, an up input or a middle-third touch calls setupDialogue, and stoppedTalking or cutShort ends the talk. The behaviour is simple, but most of it is written twice.

The plainest case is sendFirstDialogue and sendPostDialogue. Each finds "dialogueBox", sends "startDialogue" with an array, sends "finishedObject" with this gameObject, and sends "startedTalking" to target. The only difference is whether the array is dialogue or postDialogue. I will move the three sends into one private method that takes the lines. Both public methods stay, still virtual, and each becomes a one-line call. That keeps the names for anything that calls them or overrides them in a subclass. I am not folding them into one public method with a parameter, because that would change the surface other code probably relies on.

setupDialogue sets isTalking to true at the top of both its branches. In the canTalk branch it nests the flag read inside an itemString null check, and then returns from two different places. I will set isTalking once, before the branch. The disabled case then runs first with an early return, and a null itemString returns right after it. The outcomes stay the same. A disabled talker with postDialogue lines shows them and keeps isTalking true. A disabled talker with none drops isTalking back to false. An enabled talker with a null itemString ends with isTalking true and sends nothing, just as it does now. An enabled talker with a flag of 1 shows the post dialogue and writes no quest position. A flag of anything else shows the first dialogue and then writes questId and questStage when isInQuestline is set.

Start has the same two assignments, itemAfterTalking = null and canTalk = false, once for a questline talker with a zero id or stage and once for a save past this stage. I will move the decision into a private predicate that answers whether the quest is still open, and make the two assignments once. The predicate returns false at once when questId or questStage is zero, so the PlayerPrefs reads still happen only when both are nonzero.

The main comparison is the part to get exactly right. Today talking stops when savedQuest > questId, or when savedQuest == questId and savedStage > questStage. I negate it directly as savedQuest < questId, or savedQuest == questId and savedStage <= questStage. Take questId 3 and questStage 2. A save at quest 3 stage 2 fails both parts of the old test, so the talker stays on, and the new test gives true through 3 == 3 and 2 <= 2. A save at quest 4 triggers the old test through 4 > 3, and the new test gives false because 4 < 3 and 4 == 3 are both false. A save at quest 3 stage 3 turns the talker off both ways. The example comment moves into the predicate unchanged, because it is still true there.

Update has three tangled parts. The first is a five-part input test wrapped around a second if for playerHere and !isTalking. I will move the five input tests into a private method and join the conditions into one if. The input is still read first every frame. Those reads have no side effects, so the order beside playerHere does not matter, and the comment about a held stick moves with them.

The second part is the touch loop, which uses two continue statements to skip touches outside the middle third. I will replace them with a predicate that returns true when touch.position.x > Screen.width / 3 and touch.position.x < Screen.width / 3 * 2. These bounds are the exact negation of the two skip conditions, <= and >=, and the integer division stays. On a 900-pixel screen a touch at x = 300 is skipped today because 300 <= 300, and the predicate gives false because 300 > 300 fails. A touch at 450 counts both ways. A touch at 600 is skipped both ways. The mobilePressed latch and its reset stay exactly as they are.

The third part is the facing code. It copies localScale, sets x, and writes it back in both arms of an if. I will read the scale once, pick -origX or origX with a conditional on the same position comparison, and write it once. A target standing exactly at the talker's x still gets origX, because the test is still a strict <.

OnTriggerEnter and OnTriggerExit each compare other.tag against "Player" and "invisible". I will give them one private static helper. If another tag ever has to count as the player, it then changes in one place and the enter and exit tests cannot drift apart. Drifting apart would leave playerHere stuck at true.

At the end of stoppedTalking, canTalk is set to false when state == 1 and again when talkOnlyOnce is set. I will write one condition, state == 1 || talkOnlyOnce, and keep the deleteKey broadcast under its own state == 1 check. I put the combined assignment before the broadcast, so canTalk is already false when deleteKey goes out, as it is today. For state 0 with talkOnlyOnce, the item and message steps still run before talking is turned off, which also matches the present order. The comment on the flag-1 case is reworded so it still describes the code it sits over.

spawnItem calls GetComponent<AudioSource>() twice. I will keep the result in a local variable, so the lookup runs once and the null test and PlayOneShot use the same reference. Both Instantiate calls build Quaternion.Euler(0f, 0f, 0f), which is the identity rotation, so I will pass Quaternion.identity instead. The spawned objects get the same rotation, and the reader no longer has to check that the zeros mean no rotation.

I am leaving the public fields, the SendMessage names and the PlayerPrefs keys alone. Messages from the dialogue box and saved games depend on those strings, and nothing in this cleanup needs them to change. cutShort, doMessage and OnTriggerEnter's BroadcastMessage call stay as they are.

The tests build talkers with AddComponent and a Character helper that takes an x position, an item key and a line. Every change here is private or keeps its signature, so those tests still compile. Tests should pin down the behaviour most at risk in the rewrite. With a flag of 0 the first dialogue is shown and the quest position is written. With a flag of 1 the post dialogue is shown and questNum is left alone. A disabled talker with an empty postDialogue returns isTalking to false at once. A questline talker at exactly its own stage can still talk, and one a stage past it cannot. A middle-third touch check at the exact one-third boundary is rejected.

@@ -96,40 +96,33 @@
 	{
 		saveNum = PlayerPrefs.GetInt("saveNum");
 		origX = transform.localScale.x;
-		if (isInQuestline)
-		{
-			// Example with questId 3 and questStage 2: a save at quest 3 stage 2 or at quest 2 can
-			// talk, while quest 3 stage 3 or quest 4 cannot.
-			if (questId != 0 && questStage != 0)
-			{
-				int savedQuest = PlayerPrefs.GetInt("questNum" + saveNum);
-				int savedStage = PlayerPrefs.GetInt("questStage" + saveNum);
-				// A later quest, or this quest strictly past questStage, ends the talk; a save
-				// sitting exactly at this stage still gets the first dialogue and the item.
-				if (savedQuest > questId || savedQuest == questId && savedStage > questStage)
-				{
-					itemAfterTalking = null;
-					canTalk = false;
-				}
-			}
-			else
-			{
-				itemAfterTalking = null;
-				canTalk = false;
-			}
-		}
+		if (isInQuestline && !questStillOpen())
+		{
+			itemAfterTalking = null;
+			canTalk = false;
+		}
+	}
+
+	private bool questStillOpen()
+	{
+		// Example with questId 3 and questStage 2: a save at quest 3 stage 2 or at quest 2 can
+		// talk, while quest 3 stage 3 or quest 4 cannot.
+		if (questId == 0 || questStage == 0)
+		{
+			return false;
+		}
+		int savedQuest = PlayerPrefs.GetInt("questNum" + saveNum);
+		int savedStage = PlayerPrefs.GetInt("questStage" + saveNum);
+		// A later quest, or this quest strictly past questStage, ends the talk; a save
+		// sitting exactly at this stage still gets the first dialogue and the item.
+		return savedQuest < questId || savedQuest == questId && savedStage <= questStage;
 	}
 
 	public virtual void Update()
 	{
-		// The axis tests stay true every frame the stick is held past 0.75, so isTalking is what
-		// stops a held stick from restarting the talk.
-		if (Input.GetButtonDown("key1down") || Input.GetAxis("p1vertical") > 0.75f || Input.GetAxis("win-dpad-vert") > 0.75f || Input.GetAxis("lin-dpad-vert") > 0.75f || Input.GetKeyDown(KeyCode.Joystick1Button6))
-		{
-			if (playerHere && !isTalking)
-			{
-				setupDialogue();
-			}
+		if (upPressed() && playerHere && !isTalking)
+		{
+			setupDialogue();
 		}
 		if (Input.touchCount > 0)
 		{
@@ -137,17 +130,7 @@
 			{
 				foreach (Touch touch in Input.touches)
 				{
-					// Integer thirds of the width; on a 900-pixel screen only x strictly between
-					// 300 and 600 counts.
-					if (touch.position.x <= Screen.width / 3)
-					{
-						continue;
-					}
-					if (touch.position.x >= Screen.width / 3 * 2)
-					{
-						continue;
-					}
-					if (playerHere && !isTalking)
+					if (isMiddleTouch(touch) && playerHere && !isTalking)
 					{
 						mobilePressed = true;
 						setupDialogue();
@@ -163,83 +146,93 @@
 		{
 			// Mirrors the x scale to -origX while the player is to the left; origX is the scale
 			// read at Start.
-			if (target.transform.position.x < transform.position.x)
-			{
-				Vector3 localScale = transform.localScale;
-				localScale.x = -origX;
-				transform.localScale = localScale;
+			Vector3 localScale = transform.localScale;
+			localScale.x = target.transform.position.x < transform.position.x ? -origX : origX;
+			transform.localScale = localScale;
+		}
+	}
+
+	private bool upPressed()
+	{
+		// The axis tests stay true every frame the stick is held past 0.75, so isTalking is what
+		// stops a held stick from restarting the talk.
+		return Input.GetButtonDown("key1down") || Input.GetAxis("p1vertical") > 0.75f || Input.GetAxis("win-dpad-vert") > 0.75f || Input.GetAxis("lin-dpad-vert") > 0.75f || Input.GetKeyDown(KeyCode.Joystick1Button6);
+	}
+
+	private bool isMiddleTouch(Touch touch)
+	{
+		// Integer thirds of the width; on a 900-pixel screen only x strictly between
+		// 300 and 600 counts.
+		return touch.position.x > Screen.width / 3 && touch.position.x < Screen.width / 3 * 2;
+	}
+
+	public virtual void setupDialogue()
+	{
+		// Set first, so input in later frames cannot start a second talk.
+		isTalking = true;
+		if (!canTalk)
+		{
+			// A disabled talker plays postDialogue if it has lines; with none, isTalking is
+			// released at once.
+			if (postDialogue.Length != 0)
+			{
+				sendPostDialogue();
 			}
 			else
 			{
-				Vector3 localScale = transform.localScale;
-				localScale.x = origX;
-				transform.localScale = localScale;
-			}
-		}
-	}
-
-	public virtual void setupDialogue()
-	{
-		if (canTalk)
-		{
-			// Set first, so input in later frames cannot start a second talk.
-			isTalking = true;
-			if (itemString != null)
-			{
-				state = PlayerPrefs.GetInt(itemString + saveNum);
-				// A flag of 1 plays the post dialogue and returns before the quest position is
-				// written.
-				if (state == 1)
-				{
-					sendPostDialogue();
-					return;
-				}
-				sendFirstDialogue();
-				// The stage counts as reached as soon as the first dialogue starts, not when it
-				// ends.
-				if (isInQuestline)
-				{
-					PlayerPrefs.SetInt("questNum" + saveNum, questId);
-					PlayerPrefs.SetInt("questStage" + saveNum, questStage);
-				}
+				isTalking = false;
 			}
 			return;
 		}
-		// A disabled talker plays postDialogue if it has lines; with none, isTalking is released
-		// at once.
-		isTalking = true;
-		if (postDialogue.Length != 0)
+		if (itemString == null)
+		{
+			return;
+		}
+		state = PlayerPrefs.GetInt(itemString + saveNum);
+		// A flag of 1 plays the post dialogue and returns before the quest position is written.
+		if (state == 1)
 		{
 			sendPostDialogue();
-		}
-		else
-		{
-			isTalking = false;
+			return;
+		}
+		sendFirstDialogue();
+		// The stage counts as reached as soon as the first dialogue starts, not when it ends.
+		if (isInQuestline)
+		{
+			PlayerPrefs.SetInt("questNum" + saveNum, questId);
+			PlayerPrefs.SetInt("questStage" + saveNum, questStage);
 		}
 	}
 
 	public virtual void sendFirstDialogue()
+	{
+		sendDialogue(dialogue);
+	}
+
+	public virtual void sendPostDialogue()
+	{
+		sendDialogue(postDialogue);
+	}
+
+	private void sendDialogue(string[] lines)
 	{
 		GameObject dialogueBox = GameObject.Find("dialogueBox");
 		// finishedObject hands this object to the box along with the lines.
-		dialogueBox.SendMessage("startDialogue", dialogue, SendMessageOptions.DontRequireReceiver);
+		dialogueBox.SendMessage("startDialogue", lines, SendMessageOptions.DontRequireReceiver);
 		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		// target is set only in OnTriggerEnter, and a talk needs playerHere, so the player has
 		// entered at least once.
 		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
 	}
 
-	public virtual void sendPostDialogue()
-	{
-		GameObject dialogueBox = GameObject.Find("dialogueBox");
-		dialogueBox.SendMessage("startDialogue", postDialogue, SendMessageOptions.DontRequireReceiver);
-		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
-		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+	private static bool isPlayer(Collider other)
+	{
+		return other.tag == "Player" || other.tag == "invisible";
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "Player" || other.tag == "invisible")
+		if (isPlayer(other))
 		{
 			BroadcastMessage("playerTarget", other.gameObject, SendMessageOptions.DontRequireReceiver);
 			target = other.gameObject;
@@ -250,7 +243,7 @@
 	public virtual void OnTriggerExit(Collider other)
 	{
 		// target is kept after exit, so the talker still turns to follow the player.
-		if (other.tag == "Player" || other.tag == "invisible")
+		if (isPlayer(other))
 		{
 			playerHere = false;
 		}
@@ -273,31 +266,31 @@
 				doMessage();
 			}
 		}
-		// A post dialogue shown because the flag was 1 shuts the talker off and sends deleteKey
-		// through its children.
+		// A post dialogue shown because the flag was 1, or any talk on a talkOnlyOnce talker,
+		// shuts the talker off; the flag-1 case also sends deleteKey through its children.
+		if (state == 1 || talkOnlyOnce)
+		{
+			canTalk = false;
+		}
 		if (state == 1)
 		{
-			canTalk = false;
 			BroadcastMessage("deleteKey", SendMessageOptions.DontRequireReceiver);
 		}
-		if (talkOnlyOnce)
-		{
-			canTalk = false;
-		}
 	}
 
 	public virtual void spawnItem()
 	{
 		// The sound plays only when both a clip and an AudioSource are present.
-		if (itemSound != null && GetComponent<AudioSource>() != null)
-		{
-			GetComponent<AudioSource>().PlayOneShot(itemSound);
+		AudioSource source = GetComponent<AudioSource>();
+		if (itemSound != null && source != null)
+		{
+			source.PlayOneShot(itemSound);
 		}
 		if (itemParticle != null)
 		{
-			UnityEngine.Object.Instantiate(itemParticle, transform.position, Quaternion.Euler(0f, 0f, 0f));
-		}
-		UnityEngine.Object.Instantiate(itemAfterTalking, transform.position, Quaternion.Euler(0f, 0f, 0f));
+			UnityEngine.Object.Instantiate(itemParticle, transform.position, Quaternion.identity);
+		}
+		UnityEngine.Object.Instantiate(itemAfterTalking, transform.position, Quaternion.identity);
 		if (getOnlyOnce)
 		{
 			itemAfterTalking = null;
